The import result window shows the counts and the studio, project and group names, but there is no way to take the whole report elsewhere. The names can be selected in their box, while the counts sit on a plain label and have to be retyped. Please add a Copy button beside OK that puts everything the window shows on the clipboard as plain text, counts first. Copying should leave the window open and leave Enter ready to close it. If the clipboard is unavailable, say so in a message and let the user try again.

The window is a read-only report. The counts go on one label line and the titled name sections go into a multiline, read-only text box with a vertical scroll bar. Its only action is OK, which is both the accept and the cancel button, so the user can read the result and dismiss it. An import can touch many studios, projects and groups, and someone who wants to keep a record or pass it on has no direct way to do so.

Part of the report can already be taken out by hand: a read-only text box still allows selection and Ctrl+C. The label does not. So a user who copies from the box gets the names without the numbers of objects, animations and play sets, and those numbers are probably what they want to check first. That is the actual gap, and it calls for one action that covers both controls.

One alternative is to move the counts into the text box, so that select-all and Ctrl+C would cover everything. That changes the look of the window for everybody and makes the counts scroll away with a long list. Saving to a file is another, but it brings a file dialog, encoding and overwrite questions into what is a small summary. A button that fills the clipboard leaves the display as it is and suits pasting into a mail or a note.

The copied text should come from the two controls instead of from a second formatting routine. BuildCopyText joins lblCounts.Text and txtNames.Text with an empty line between them, so what is pasted cannot drift from what is on screen. It also means the constructor needs nothing new: AnimationDesignForm creates this form with a null parent form, three counts and three name lists, and that call keeps compiling and showing the same report.

Take an import of one object into a studio called A, with no animations, play sets, projects or groups. Today, selecting everything in the box and pressing Ctrl+C yields only the sections: "Studios:", an indented "A", "Projects:" and "Groups:". With the button, the clipboard holds "Objects: 1    Animations: 0    Play sets: 0", an empty line, and then those same four lines. If A is missing as well, the three titles still follow the counts, because the text is whatever the box holds. The text is never empty, since the separator alone guarantees some content, so SetText cannot reject it for that reason.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. Left alone, that would turn a harmless click into an unhandled error right after a successful import. I catch exactly that type and show a warning, titled like the window, that includes the system's own message. The handler then returns, so the report stays up, Copy keeps the focus and the user can press it again. I do not catch anything broader, because any other exception would point to a real mistake.

The keyboard needs some thought. The header comment says Enter closes the form, but in Windows Forms a focused button takes Enter for itself, so with the focus on Copy it would copy again instead of closing. After a successful copy I therefore move the focus to btnOK, which makes the next Enter close the window. Escape still goes to OK through the cancel button. The comment has to mention the case where Copy has the focus, otherwise it would no longer be true. The new button gets no DialogResult, so pressing it does not close the form.

For the layout, OK starts at x 268 on a row at y 206 and measures 80 by 26. Placing Copy at x 180 with the same size ends it at 260, which leaves 8 pixels between them and fits well inside the client width of 360. I add it to Controls after txtNames and before btnOK. No tab index is set on it, so the tab order follows that sequence: the text box keeps coming before either button, and Tab then goes to Copy and on to OK. The caption carries a mnemonic, so Alt+C works from the text box too.

A test should pin down the copied text for the example above, including the empty line and the CR LF line ends, and for an import with no names at all. It needs a single-threaded apartment, because the clipboard requires one. By hand, I would check that the form stays open after Copy, that Enter then closes it with DialogResult.OK, and that a clipboard held open by another process produces the warning and leaves the report usable.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only summary of an import: the constructor puts the three counts on one label line,
  * then AppendNames builds titled name sections for the scrolling box. OK is both accept and cancel
- * button, so Enter and Escape both close with DialogResult.OK.
+ * button, so Enter and Escape both close with DialogResult.OK; only while Copy has the focus does
+ * Enter press Copy instead. Copy puts the counts and the names on the clipboard as plain text and
+ * leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     {
         private System.Windows.Forms.Label lblCounts;
         private System.Windows.Forms.TextBox txtNames;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnOK;
 
         public ImportResultForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm, int numCharactersImported, int numAnimationsImported, int numPlaySetsImported,
@@ -48,10 +51,44 @@
         }
 
 
+        /// <summary>
+        /// Joins the counts line and the name sections, as they are shown, into one plain text.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // One object imported into studio "A" gives
+            // "Objects: 1    Animations: 0    Play sets: 0\r\n\r\nStudios:\r\n    A\r\nProjects:\r\nGroups:\r\n".
+            return this.lblCounts.Text + "\r\n\r\n" + this.txtNames.Text;
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The form stays up and Copy keeps the
+                // focus, so the user can try again.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The import result could not be copied to the clipboard.\r\n" + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            // A focused button takes Enter for itself; hand the focus to OK so that the next Enter
+            // closes the form.
+            this.btnOK.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblCounts = new System.Windows.Forms.Label();
             this.txtNames = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblCounts.Location = new System.Drawing.Point(12, 12);
@@ -63,6 +100,11 @@
             this.txtNames.Multiline = true;
             this.txtNames.ReadOnly = true;
             this.txtNames.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.btnCopy.Location = new System.Drawing.Point(180, 206);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 26);
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(268, 206);
             this.btnOK.Name = "btnOK";
@@ -73,6 +115,7 @@
             this.ClientSize = new System.Drawing.Size(360, 244);
             this.Controls.Add(this.lblCounts);
             this.Controls.Add(this.txtNames);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
